The rule for giving up when a reset or an exit has been requested is written out by hand in each click wait, in the connect retry and in the startup retry. The two click waits also carry almost the same loop twice. If one copy changes without the others, a device could stay stuck in one wait while the rest let go.

State the rule once and keep a single click-wait loop. Both ways of waiting for a click must stay callable as they are, with the same results, timing and precedence of reset over timeout.

Two flags, do_reset and exit_loop, tell the device code to stop waiting or retrying. The code asks the same question about them six times. Both versions of wait_user_click test do_reset || exit_loop after each wake-up. The retry loop on the connect thread, the Join loop that waits for that thread, the startup retry loop and the check before the next StartUp all test the negated form, !exit_loop && !do_reset. By De Morgan these are the same condition, but a reader has to confirm that at every place.

The second duplication is larger. The wait without a limit and the wait with timeoutInSeconds both set idle to true, reset last_click to none, loop while it is none, wait up to 1000 ms on clickEventWaitHandle, and on a stop set idle to false and return. The timed version differs only in remembering a start time and in storing DeviceClick.timeout once the limit has passed. Any correction to the loop has to be made twice, and nothing would reveal a copy that was missed.

I want one name for the condition, so I put a private read-only property, stop_requested, directly below the exit_loop field and have it return do_reset || exit_loop. The flags themselves stay public fields with the same names, because other code probably sets them directly. I make the property computed rather than a third stored flag. A stored flag would need updating wherever either field is written, and that is exactly the kind of drift I am trying to remove.

For the loop, I keep both public wait_user_click signatures and let them call a private wait_click that takes an int?. Null means no limit. Changing the public timed overload to accept int? would look shorter, but the class implements IDevice, and an interface member with a plain int would not be satisfied by it. Passing a huge number from the unlimited version is another possibility, but then a wait documented as endless would carry a hidden deadline and could in principle report a timeout nobody asked for.

The order inside the shared loop matters. The present timed version computes the elapsed time first, then tests the flags, then acts on the timeout, so a reset beats an expired limit. In wait_click I test stop_requested first and evaluate the limit afterwards. The precedence is identical. The only difference is that the clock is read a moment later, and not at all when a stop has been requested, which has no effect on the outcome of a wait whose granularity is one second.

Take a limit of 30 seconds and a click signalled 12.3 seconds in. Today WaitOne returns, the elapsed 12.3 is not greater than 30, neither flag is set, and the loop ends because last_click is no longer none. Under the shared loop the flag test is false, the comparison 12.3 > 30 is false, and the loop ends with the same click and with idle still true. If nobody clicks and a pass ends at 30.2 seconds, both forms store DeviceClick.timeout and return, again leaving idle true.

Now take the same 30-second wait with do_reset set to true at 5 seconds and no click. At the next wake-up, at most a second later, the present code finds do_reset || exit_loop true, sets idle to false and returns with last_click at none. The new loop reaches the same result through stop_requested. With the unlimited version the argument is null, HasValue is false, and the timeout branch is never entered, however long the wait lasts, so only a click or a stop ends it.

There is one quirk I deliberately keep. If a click arrives late, say at 30.4 seconds during the pass that also exceeds the limit, the timed wait overwrites it with timeout, because the limit is checked before the loop condition is read again. One could argue that the click should win, but that would change what callers receive, and this work is meant to leave results alone. Keeping the strict greater-than comparison matters for the same reason.

The one-second wake-up has to stay even in the wait without a limit. Besides the flags, there is a second reason: the message control's OK action assigns last_click = DeviceClick.ok directly on the device instead of going through set_last_click, so that click does not signal the handle by itself. The loop notices it only because WaitOne(1000) returns and the condition is read again. Blocking indefinitely when there is no limit would look like a natural simplification of the shared loop, and it would break that path.

In the connect code I replace only the flag tests. The retry loop still stops on Success or on a stop request, and the waiting thread still leaves its Join loop within about a second of a stop. In the startup retry, the loop condition keeps its separate test for Disconnected, since that is a result of StartUp and not a request to stop. The inner check also stays, because the message shown for a failed attempt may keep the thread busy long enough for a reset to arrive before the next StartUp.

Neither flag is volatile, and I leave that as it is. The property reads the same two fields on every evaluation. All of these loops call WaitOne, Join or an instrument method between checks, just as they do now. In the negated places the flags are read in the opposite order, do_reset before exit_loop, but either one being set gives the same answer, so that does not matter.

Tests should pin down the combinations that the shared loop now carries for both callers: a click within the limit, no click beyond it, a reset in each version, an exit in each version, and a reset together with an expired limit, which must leave last_click at none and idle at false. A click written straight into last_click without a signal deserves its own case with no limit, ending within about a second. For the retries, a fake instrument whose Connect or StartUp keeps failing should stop being called once either flag is set.

@@ -81,6 +81,14 @@
     /// </summary>
     public bool exit_loop;
     /// <summary>
+    /// True once a reset or an exit has been requested. Every click wait and retry loop tests this
+    /// one condition to decide whether to give up.
+    /// </summary>
+    private bool stop_requested
+    {
+      get { return do_reset || exit_loop; }
+    }
+    /// <summary>
     /// Lets check_instrument start the standby run only once per connection. It is cleared on
     /// disconnect, before startup and when the port closes.
     /// </summary>
@@ -574,42 +582,40 @@
     // in any thread context
     public void wait_user_click()
     {
-      // Clears any earlier click so that only a new one ends the wait. It wakes every second to
-      // check do_reset and exit_loop, and returns on them with last_click still none.
-      idle = true;
-      last_click = DeviceClick.none;
-      while (last_click == DeviceClick.none)
-      {
-        clickEventWaitHandle.WaitOne(1000);
-        if (do_reset || exit_loop)
-        {
-          idle = false;
-          return;
-        }
-      }
+      // No time limit: only a click, a reset or an exit ends the wait.
+      wait_click(null);
     }
 
     /// in threaded device context
     public void wait_user_click(int timeoutInSeconds)
     {
+      wait_click(timeoutInSeconds);
+    }
+
+    /// <summary>
+    /// The loop behind both click waits. When timeoutInSeconds is null the wait never times out.
+    /// </summary>
+    private void wait_click(int? timeoutInSeconds)
+    {
+      // Clears any earlier click so that only a new one ends the wait. It wakes every second to
+      // check stop_requested and to see a last_click that was set without a signal.
       idle = true;
       last_click = DeviceClick.none;
       DateTime t0 = DateTime.Now;
-      bool timeout = false;
       while (last_click == DeviceClick.none)
       {
-        // The flags are tested before the timeout, so a reset wins. Because the wait wakes only
-        // once a second, a 30-second timeout is noticed when the first one-second wait ends after
-        // more than 30 seconds have passed, so it can end up to about a second late.
         clickEventWaitHandle.WaitOne(1000);
-        timeout = (DateTime.Now - t0).TotalSeconds > timeoutInSeconds;
-        if (do_reset || exit_loop)
+        // Tested before the timeout, so a reset wins.
+        if (stop_requested)
         {
           idle = false;
           return;
         }
 
-        if (timeout)
+        // Because the wait wakes only once a second, a 30-second timeout is noticed when the first
+        // one-second wait ends after more than 30 seconds have passed, so it can end up to about a
+        // second late.
+        if (timeoutInSeconds.HasValue && (DateTime.Now - t0).TotalSeconds > timeoutInSeconds.Value)
         {
           last_click = DeviceClick.timeout;
           return;
@@ -695,7 +701,7 @@
       {
         try
         {
-          while (connectError != InstrumentError.Success && !exit_loop && !do_reset)
+          while (connectError != InstrumentError.Success && !stop_requested)
           {
             // Attempts follow each other without any delay until one succeeds or a flag is set.
             connectError = instrument1.Connect(out connectResult, () => { });
@@ -719,7 +725,7 @@
       
       // The wait is on the thread itself: a connect that ends at once (the simulator's) signals
       // before wait_user_click would start, and wait_user_click clears that click.
-      while (!connectThread.Join(1000) && !exit_loop && !do_reset) { }
+      while (!connectThread.Join(1000) && !stop_requested) { }
 
       return connectError;
     }
@@ -848,7 +854,7 @@
               checkError = instrument1.StartUp();
               // Retries StartUp until it succeeds, reports Disconnected, or a flag is set. Each
               // failed attempt is logged and reported.
-              while (checkError != InstrumentError.Success && !exit_loop && !do_reset && checkError != InstrumentError.Disconnected)
+              while (checkError != InstrumentError.Success && !stop_requested && checkError != InstrumentError.Disconnected)
               {
                 SetDeviceStatus(DeviceStatus.ERROR);
               
@@ -876,7 +882,7 @@
                   Program.LogError("Startup failed: " + checkError.ToString() + " " + usbPortParams.name);
                   GetUcDevice().Message.ShowOk(LanguageResource.GetString("startup_failed") + " " + device_error(checkError, usbPortParams.name));
                 }
-                if (!exit_loop && !do_reset)
+                if (!stop_requested)
                 {
                   SetDeviceStatus(DeviceStatus.INITIALIZING);
                   checkError = instrument1.StartUp();
